Loading a hykk record does not give back the stored values of sj, dby and fby exactly. Both the id constructor and GetModel turn each value into current-culture text and then parse that text back. A date loses everything below the second on the way. If the provider returns fby as a floating-point number, a small amount can be written in exponent form, which the decimal parser rejects. The loaded object should hold what the row holds. A null column should still leave the field unchanged, and a record loaded and then saved should not drift.

Today the id constructor and GetModel fill sj, dby and fby in the same way. Each one takes the column value from the first row and calls ToString on it. If the text is not empty, it passes the text to DateTime.Parse or decimal.Parse. The empty check is there because a DBNull column prints as an empty string. That guard does its job and I want to keep it exactly as it is.

The weakness is the conversion through text. A boxed DateTime printed with plain ToString uses the current culture's general pattern, and that pattern stops at whole seconds. Say sj holds 2024-03-05 14:30:15.250. Under en-US the text is "3/5/2024 2:30:15 PM", and DateTime.Parse turns it back into 14:30:15.000. The quarter second is gone before the caller ever sees the object. Because Update and Add write whatever the fields hold, a record that is loaded and saved can quietly rewrite its own timestamps.

The decimal side has a similar gap, but it depends on what the provider hands back. If fby is a decimal or currency column, the boxed value is already a decimal, and printing and reparsing it in one culture round-trips. If the column is probably a floating-point type, though, the boxed value is a double. A double such as 0.00001 prints as "1E-05". decimal.Parse with its default number style does not accept an exponent, so loading the row throws a FormatException. That is a load failure caused only by the detour through text.

The direct answer is to stop printing the value and convert the object itself. Convert.ToDateTime returns a boxed DateTime unchanged, ticks and all. Convert.ToDecimal converts a boxed decimal as is and a boxed double numerically, with no exponent notation involved. For the 0.00001 example the field becomes 0.00001m instead of throwing. For the sj example it keeps 14:30:15.250.

I considered checking the column type first and casting, for example unboxing straight to DateTime. That would break any setup where the column is really a text column that holds a date string. The current code copes with that case because it parses text. Convert covers both cases. Given a string, Convert.ToDateTime parses it under the current culture, which is what DateTime.Parse does today. Convert.ToDecimal with a string parses it with the number style and current culture, as decimal.Parse does. So a text column behaves exactly as before, and only non-text values stop taking the lossy path.

I also considered dropping the ToString check in favour of a pure DBNull test. For a date or number column the two are equivalent, because only DBNull prints as empty. A text column could hold an empty string, though. The current code skips it, while a DBNull-only test would hand "" to Convert.ToDateTime and throw. Keeping the ToString guard keeps that case unchanged. So only the line inside each if changes, plus a local that holds the column value, so the row is indexed once per field instead of twice.

The constructor and GetModel run the same steps, and the constructor's summary says a change belongs in both. If I fixed only one, the two ways of loading a record would disagree about sj down to the millisecond. That is worse than the current consistent loss. So the same three changes go into both methods. The no-row path is untouched: when the query returns nothing, neither method enters its block, and the fields keep what they held.

The comments in the constructor need care. One says parsing uses the current culture. Another says a stored 12.50 comes back as text and is parsed back to 12.50m under a culture that uses a dot separator. Both become wrong or misleading once the value is converted directly. I will rewrite them. The new text says the guard still treats null as "leave the field alone", and that the stored object is converted rather than its text, so a date keeps its fraction of a second. It also says a stored decimal 12.50 now comes back as 12.50m whatever the culture, and that only a text column still goes through current-culture parsing. GetModel's comment only says it runs the same query and null guards as the constructor, which stays true.

No new import is needed, since Convert lives in System, which the file already uses. The string fields id, hykh, hyxm, kc and sby still go through ToString. For strings that is the natural reading, and it keeps null as an empty string as before. GetList is untouched, because it hands back a raw DataSet and never converts anything.

The existing uses keep working. Constructing hykk with "R1", calling GetModel("R1"), and reading kc or hykh back all touch only the string fields or go through the same guard. A record whose sj and dby were never set is stored with DateTime.MinValue by Add. Loading it gives MinValue again, because a boxed DateTime comes back as is through Convert.

A test should pin down the difference directly. Store a row whose sj carries milliseconds, load it with both the id constructor and GetModel, and assert the field equals the stored value to the tick. Against a backend that keeps sub-second precision, the current code fails that test and the new code passes. A second case should store a small fby, load it, and check it equals the stored decimal. If the test database maps fby to a floating-point type, this covers the exponent path. A third case should store nulls in sj, dby and fby and confirm the fields keep DateTime.MinValue and zero, so the guard is not weakened.

One more edge is worth stating. Convert.ToDecimal on a double rounds to about fifteen significant digits. That is no worse than the current text path, which also prints the double at most at its shortest round-trip form. Within the range a fee column realistically holds, the result equals the intended amount.

@@ -101,21 +101,25 @@
                 this.hyxm = ds.Tables[0].Rows[0]["hyxm"].ToString();
                 this.kc = ds.Tables[0].Rows[0]["kc"].ToString();
                 // A DBNull column becomes an empty string through ToString, so this check keeps sj
-                // unchanged instead of letting DateTime.Parse throw. Parsing uses the current
-                // culture.
-                if (ds.Tables[0].Rows[0]["sj"].ToString() != "")
-                {
-                    this.sj = DateTime.Parse(ds.Tables[0].Rows[0]["sj"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["dby"].ToString() != "")
-                {
-                    this.dby = DateTime.Parse(ds.Tables[0].Rows[0]["dby"].ToString());
-                }
-                // Same guard for fby. A stored 12.50 comes back as its text and is parsed back to
-                // 12.50m under a culture that uses a dot separator.
-                if (ds.Tables[0].Rows[0]["fby"].ToString() != "")
-                {
-                    this.fby = decimal.Parse(ds.Tables[0].Rows[0]["fby"].ToString());
+                // unchanged when the column is null. The stored value itself is converted rather
+                // than its current-culture text, so a date keeps its fraction of a second. Only a
+                // text column is still parsed under the current culture.
+                object sjValue = ds.Tables[0].Rows[0]["sj"];
+                if (sjValue.ToString() != "")
+                {
+                    this.sj = Convert.ToDateTime(sjValue);
+                }
+                object dbyValue = ds.Tables[0].Rows[0]["dby"];
+                if (dbyValue.ToString() != "")
+                {
+                    this.dby = Convert.ToDateTime(dbyValue);
+                }
+                // Same guard for fby. A stored decimal 12.50 comes back as 12.50m whatever the
+                // culture, and a floating-point value converts without going through exponent text.
+                object fbyValue = ds.Tables[0].Rows[0]["fby"];
+                if (fbyValue.ToString() != "")
+                {
+                    this.fby = Convert.ToDecimal(fbyValue);
                 }
                 this.sby = ds.Tables[0].Rows[0]["sby"].ToString();
             }
@@ -235,17 +239,20 @@
                 this.hykh = ds.Tables[0].Rows[0]["hykh"].ToString();
                 this.hyxm = ds.Tables[0].Rows[0]["hyxm"].ToString();
                 this.kc = ds.Tables[0].Rows[0]["kc"].ToString();
-                if (ds.Tables[0].Rows[0]["sj"].ToString() != "")
-                {
-                    this.sj = DateTime.Parse(ds.Tables[0].Rows[0]["sj"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["dby"].ToString() != "")
-                {
-                    this.dby = DateTime.Parse(ds.Tables[0].Rows[0]["dby"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["fby"].ToString() != "")
-                {
-                    this.fby = decimal.Parse(ds.Tables[0].Rows[0]["fby"].ToString());
+                object sjValue = ds.Tables[0].Rows[0]["sj"];
+                if (sjValue.ToString() != "")
+                {
+                    this.sj = Convert.ToDateTime(sjValue);
+                }
+                object dbyValue = ds.Tables[0].Rows[0]["dby"];
+                if (dbyValue.ToString() != "")
+                {
+                    this.dby = Convert.ToDateTime(dbyValue);
+                }
+                object fbyValue = ds.Tables[0].Rows[0]["fby"];
+                if (fbyValue.ToString() != "")
+                {
+                    this.fby = Convert.ToDecimal(fbyValue);
                 }
                 this.sby = ds.Tables[0].Rows[0]["sby"].ToString();
             }
